The expiry selector accepts a date and time that has already passed. For a date-based time in force, a user can pick today with a time that is already behind the clock, or an earlier day. The control still reports itself valid and writes that expiry into the order. Likewise, an expiry that was fine when entered stays "valid" after the clock passes it.

Outside DordaLix mode, where backdated times are legitimate, a passed expiry should make the control invalid. It should show an error on the date picker and notify validation listeners. Tickets that need the old behaviour should be able to opt out.

Today `IsValid` is `simpleTimeSelector1.IsValid || !Enabled`. The only thing that can make the control invalid is the time entry rejecting its own text. The date picker and the time entry are combined into an expiry in three places: `SelectedDateAndTime`, the date `ValueChanged` handler and the time `TextChanged` handler. None of them compares the result with the current time. Outside DordaLix mode, the date handler does not even ask the time entry to re-check itself; `CheckValid` only runs inside the `if (DordaLix)` block. So nothing reacts to the day moving behind the typed time.

Take a good-till-date order at 16:05. The user leaves the picker on today and types 0900. The time entry is happy, `IsValid` is true, the time handler writes today 09:00 into the time in force, and the confirm button stays enabled. The order goes out with an expiry seven hours in the past. If the user picks tomorrow instead, tomorrow 09:00 is stored and everything is correct. The control cannot tell these two cases apart.

The gap exists because the time entry only knows hours and minutes. The date picker only knows a date. Only this control sees the combination, so this control has to own the rule. I evaluate it with `SelectedDateAndTime`, since that property already builds exactly the combination the order-changed handler writes back. Its comment requires non-negative hours and minutes, and my applicability check guarantees that before the property is read.

The rule lives in one private method that recomputes a `_expiryInPast` flag. The check applies only when four things hold. The control must be enabled, because a disabled control already counts as valid and the expiry cannot be edited. The control must not be in DordaLix mode, because that mode stores the same time as an OTC order's backdated time and a past value is the point there. Past expiries must not be explicitly allowed. And the time entry must hold non-negative hours and minutes. When the check applies, the expiry counts as passed if `SelectedDateAndTime <= DateTime.Now`. That property drops the seconds, so at 14:30:20 an expiry of 14:30 already counts as passed. An order expiring in the current minute is of no use, so I accept that.

`IsValid` becomes `(simpleTimeSelector1.IsValid && !_expiryInPast) || !Enabled`. A disabled control stays valid, exactly as the existing comment promises. In the 16:05 example, the new lines give `_expiryInPast` true and `IsValid` false, and `ValidationChanged` fires with false. Tomorrow 09:00 gives false and true, as today.

Validity has to be re-evaluated wherever its inputs move. The date handler ends with a refresh. It already covers `ResetDateSelector` and the seeding in the `L2OrderFix` setter whenever the picker value actually changes. The time handler ends with a refresh after its write block, unconditionally. That matters for partial entries: once the user starts retyping, hours or minutes go negative, the check stops applying, and the error clears instead of lingering over half-typed text. `RefreshEnabled` ends with a refresh because it decides `Enabled`. That one call covers both override setters and the order-changed handler, whose write-back does not alter the selectors. The `L2OrderFix` setter refreshes once more after seeding, because seeding may leave the picker value unchanged and then raise no `ValueChanged`. The `DordaLix` setter and `DisableControl` change applicability, so they refresh too.

Time itself is the other input. An expiry of today 23:59 entered at 23:50 becomes a passed expiry nine minutes later, and nobody touches the control. I add a WinForms `Timer` created with `components`, like `_toolTip`, so it is disposed along with them. It ticks every 15000 ms; with minute precision, a quarter of a minute is close enough. It starts in `OnLoad`. In `Dispose` it is stopped and its `Tick` handler detached before `components.Dispose()`. Because it is a Forms timer, ticks arrive on the UI thread, so they need nothing like the `Invoke` the order handler uses.

I also want the header's promise kept: changes reach `ValidationChanged` only once the control has loaded. The refresh method therefore raises nothing and shows no tooltip before a `_isLoaded` flag is set; before that it only records the state. When `OnLoad` runs, the flag may already be true from an expiry seeded before load. I set `_isLoaded`, apply the recorded state to the tooltip, and raise `OnValidationChanged` once if the expiry is already passed. Then I run a normal refresh, which raises again only on a real transition. After load, the method raises `ValidationChanged` only when `IsValid` actually flips. It captures `wasValid` before updating the flag, so a passed expiry on a disabled control does not produce a spurious notification.

For the visible error I reuse `ShowExpiryDateError` and `HideExpiryDateError`, which already own the date picker's tooltip. Callers use the same pair for their own messages. So I track whether this control is the one showing the past-expiry message, and hide only in that case. A caller's message shown while the expiry is in the future is left alone. There is one overlap I accept: a caller replaces my message while the expiry is passed, and the expiry later moves forward. Clearing the tooltip at that point also clears the caller's text. The message is a plain string constant, since the file calls nothing for translation.

Some tickets may legitimately keep a passed expiry on display, such as an amendment screen showing an existing order. For those I expose an `AllowPastExpiry` property, false by default. Callers must set it by name, so naming it in the task is justified. I also expose a read-only `IsExpiryInPast` so a parent can explain why the control is invalid. Both are hidden from the designer's serialization except the opt-out, which carries `DefaultValue(false)`.

I considered putting the comparison into the time entry, the way `CheckValid` is used in DordaLix mode. But the time entry receives the date only through `SelectedDate`, and its rules for DordaLix are its own. Mixing a second rule into it would couple two modes inside a class this control does not own. Blocking the write into the order was the other option. It would leave the order holding a stale expiry while the screen shows another, and the confirm path already respects `IsValid`, so vetoing there is enough.

Edge cases follow. The `L2OrderFix` setter calls `RefreshEnabled` before seeding, so that refresh sees the previous selector values. If they held a passed time, listeners may see false and then true within one bind. That is harmless, and the final state is right. `InitializeComponent` sets the time text before it hooks the time handler, so no handler or refresh runs at that point. A parent being disabled makes `Enabled` false, which suppresses the check exactly as it already suppresses the time entry's verdict.

Tests should pin several cases. Today with a time before now makes `IsValid` false and `IsExpiryInPast` true. Tomorrow at any time stays valid. DordaLix mode, a disabled control and `AllowPastExpiry` each keep a passed expiry valid. After load, `ValidationChanged` fires once per transition and not on repeated refreshes. A stubbed clock crossing the expiry flips validity on the next tick. Emptying the time text clears the error.

@@ -4,7 +4,9 @@
  * order's date or from today at 23:59, and subscribes to OrderChangedEvent, which refreshes the
  * enabled state and writes the selected time back. Date and time edits write a local DateTime into
  * the time in force, and in DordaLix mode also into an OTC order's backdated time. Validity comes
- * from the time entry, a disabled control counts as valid, and changes are forwarded through
+ * from the time entry and, outside DordaLix mode, from the expiry not having passed yet; a timer
+ * re-checks the expiry while the control is loaded and a passed expiry is shown as an error on the
+ * date picker. A disabled control counts as valid, and changes are forwarded through
  * ValidationChanged once the control has loaded.
  */
 using System;
@@ -32,6 +34,24 @@
         /// </summary>
         private readonly ToolTip _toolTip;
 
+        /// <summary>
+        /// Re-checks at a fixed interval whether the selected expiry has passed, so an expiry that
+        /// was valid when entered becomes invalid once the clock moves past it. Owned by
+        /// components and started in OnLoad.
+        /// </summary>
+        private readonly Timer _expiryCheckTimer;
+
+        /// <summary>
+        /// How often, in milliseconds, the timer re-checks the expiry. The expiry has minute
+        /// precision, so a quarter of a minute is close enough.
+        /// </summary>
+        private const int ExpiryCheckIntervalMs = 15000;
+
+        /// <summary>
+        /// Shown on the date picker while the selected expiry lies in the past.
+        /// </summary>
+        private const string PastExpiryMessage = "The expiry date and time is in the past";
+
         #region Private Members
         private L2Order_Fix _l2OrderFix;
         /// <summary>
@@ -44,6 +64,24 @@
         /// are enabled, and the time entry keeps its current state.
         /// </summary>
         private bool _dateSelectorEnabledOverride; 
+        /// <summary>
+        /// True while the past-expiry check applies and the selected expiry has already passed.
+        /// </summary>
+        private bool _expiryInPast;
+        /// <summary>
+        /// True while the date picker shows the past-expiry message set by this control, so only
+        /// that message is cleared again.
+        /// </summary>
+        private bool _pastExpiryErrorShown;
+        /// <summary>
+        /// When set, a passed expiry is accepted and the check never applies.
+        /// </summary>
+        private bool _allowPastExpiry;
+        /// <summary>
+        /// Set in OnLoad. Before that the past-expiry state is only recorded, without tooltip or
+        /// ValidationChanged.
+        /// </summary>
+        private bool _isLoaded;
         #endregion Private Members
 
         private SimpleTimeSelector simpleTimeSelector1;
@@ -56,6 +94,8 @@
             InitializeComponent();
             // Created after InitializeComponent, because components is assigned there.
             _toolTip = new ToolTip(components);
+            _expiryCheckTimer = new Timer(components) { Interval = ExpiryCheckIntervalMs };
+            _expiryCheckTimer.Tick += ExpiryCheckTimer_Tick;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +109,14 @@
                     // Handlers are detached before the child controls are disposed. The date
                     // handler is removed under the time selector's null check, because
                     // InitializeComponent creates both selectors together.
+                    // The timer is stopped and unhooked first, so no tick runs against a control
+                    // that is being torn down.
+                    if (_expiryCheckTimer != null)
+                    {
+                        _expiryCheckTimer.Stop();
+                        _expiryCheckTimer.Tick -= ExpiryCheckTimer_Tick;
+                    }
+
                     if (components != null) components.Dispose();
 
                     if (simpleTimeSelector1 != null)
@@ -123,18 +171,25 @@
                 if (DesignMode || Assembly.GetEntryAssembly() != null)
                 {
                     simpleDateSelector1.Enabled = simpleTimeSelector1.Enabled = Enabled = !value;
+                    // The enabled state decides whether the past-expiry check applies.
+                    RefreshExpiryInPast();
                 }
             }
         }
 
         /// <summary>
         /// Passes through to the time entry's mode flag. It also widens the enable rule in
-        /// RefreshEnabled and adds the backdated-time write on date and time edits.
+        /// RefreshEnabled, adds the backdated-time write on date and time edits, and turns off
+        /// the past-expiry check, because backdated times are legitimate in this mode.
         /// </summary>
         public bool DordaLix
         {
             get { return simpleTimeSelector1.DordalixMode; }
-            set { simpleTimeSelector1.DordalixMode = value; }
+            set
+            {
+                simpleTimeSelector1.DordalixMode = value;
+                RefreshExpiryInPast();
+            }
         }
 
         public DateTime MaxDate
@@ -148,8 +203,34 @@
         public bool IsValid
         {
             // A disabled control always counts as valid, so it does not veto consumers such as
-            // ConfirmButton while the time cannot be edited.
-            get { return simpleTimeSelector1.IsValid || !Enabled; }
+            // ConfirmButton while the time cannot be edited. Otherwise the time entry has to be
+            // valid and the expiry must not have passed.
+            get { return (simpleTimeSelector1.IsValid && !_expiryInPast) || !Enabled; }
+        }
+
+        /// <summary>
+        /// True while the selected expiry has passed and the past-expiry check applies, so a
+        /// parent can tell why the control is invalid.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsExpiryInPast
+        {
+            get { return _expiryInPast; }
+        }
+
+        /// <summary>
+        /// When true, an expiry that has already passed is accepted, as before the check existed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowPastExpiry
+        {
+            get { return _allowPastExpiry; }
+            set
+            {
+                _allowPastExpiry = value;
+                RefreshExpiryInPast();
+            }
         }
 
         #endregion IValidatable Members
@@ -213,6 +294,10 @@
 
                 // The subscription is made after the selectors have been seeded.
                 L2OrderFix.OrderChangedEvent += L2OrderFixOrderChangedHandler;
+
+                // Seeding may leave the picker value unchanged and raise no ValueChanged, so the
+                // new order's expiry is checked here once the selectors hold it.
+                RefreshExpiryInPast();
             }
         }
 
@@ -247,6 +332,17 @@
 
             simpleTimeSelector1.ValidationChanged += simpleTimeSelector1_ValidationChanged;
             simpleTimeSelector1.ToolTipError = toolTip1;
+
+            // A passed expiry recorded before load is now shown and reported once; after that
+            // only real transitions are forwarded.
+            _isLoaded = true;
+            UpdatePastExpiryError();
+            if (_expiryInPast)
+            {
+                OnValidationChanged();
+            }
+            RefreshExpiryInPast();
+            _expiryCheckTimer.Start();
         }
 
         /// <summary>
@@ -318,6 +414,71 @@
                     Enabled = false;
                 }
             }
+
+            // The enabled state decides whether the past-expiry check applies.
+            RefreshExpiryInPast();
+        }
+
+        /// <summary>
+        /// The selected expiry has to lie in the future only when the control is enabled, it is
+        /// not in DordaLix mode, past expiries are not allowed, and the time entry holds
+        /// non-negative hours and minutes.
+        /// </summary>
+        private bool IsPastExpiryCheckApplicable()
+        {
+            return Enabled && !DordaLix && !_allowPastExpiry &&
+                   simpleTimeSelector1.Hours >= 0 && simpleTimeSelector1.Mins >= 0;
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the selected expiry has passed. Once the control has loaded, a
+        /// change updates the error on the date picker and raises ValidationChanged when it
+        /// changes IsValid.
+        /// </summary>
+        private void RefreshExpiryInPast()
+        {
+            // SelectedDateAndTime drops the seconds, so an expiry in the current minute already
+            // counts as passed.
+            var inPast = IsPastExpiryCheckApplicable() && SelectedDateAndTime <= DateTime.Now;
+            if (inPast == _expiryInPast) return;
+
+            var wasValid = IsValid;
+            _expiryInPast = inPast;
+
+            if (!_isLoaded) return;
+
+            UpdatePastExpiryError();
+            if (wasValid != IsValid)
+            {
+                OnValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the past-expiry message on the date picker, or clears it once the expiry is no
+        /// longer passed. It is cleared only if this control showed it, so a message set through
+        /// ShowExpiryDateError while the expiry is in the future is left alone.
+        /// </summary>
+        private void UpdatePastExpiryError()
+        {
+            if (_expiryInPast && !_pastExpiryErrorShown)
+            {
+                ShowExpiryDateError(PastExpiryMessage);
+                _pastExpiryErrorShown = true;
+            }
+            else if (!_expiryInPast && _pastExpiryErrorShown)
+            {
+                HideExpiryDateError();
+                _pastExpiryErrorShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so the check needs no Invoke.
+        /// </summary>
+        private void ExpiryCheckTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshExpiryInPast();
         }
 
         private void L2OrderFixOrderChangedHandler(L2Order l2Order)
@@ -372,6 +533,9 @@
 
                 simpleTimeSelector1.CheckValid();
             }
+
+            // The new day may put the typed time behind the clock, or move it ahead again.
+            RefreshExpiryInPast();
         }
 
         /// <summary>
@@ -398,6 +562,10 @@
                     if (otcTif != null) otcTif.BackdatedDateAndTime = newTime;    
                 }
             }
+
+            // Runs for partial entries too: without usable hours or minutes the check does not
+            // apply, so a past-expiry error is cleared while the user is still typing.
+            RefreshExpiryInPast();
         }
 
         /// <summary>
